Changing several settings on an inventory decision updates its scenarios' studies one setting at a time. Each setter walks all the scenarios, so in between the studies hold a mix of old and new values. Copying from a template does this for the whole list and also hands over stock policies that are not yet final. Callers need a way to change a group of settings, default downtime rates included, and have each study receive only the final values, in one pass. The template copy should work that way too. Setters used on their own must behave as they do today.

The decision keeps its studies in step by having the setters push. The setter for PlannedMaintenanceAllowed stores its field, calls ForEachStudy with a small lambda and then notifies. The one for CurrentNumberOfSpares does the same with its nullable value. ForEachStudy returns if the decision is loading, and otherwise walks Scenarios and applies the lambda to each InventoryOptimiserStudy it finds. For a single change that is simple and right.

The trouble starts when several settings belong together. Every push is complete in itself, so nothing tells the decision that more is coming. Take two studies, A and B, and a caller that sets PlannedMaintenanceAllowed to true and then CurrentNumberOfSpares to 5. Today A gets the flag, B gets the flag, then A gets 5 and B gets 5. That is two walks, and between them both studies carry the new flag beside the old number of spares.

The template constructor is the clearest case in the class itself. It assigns nineteen properties through their setters, and its own comment says that studies already under Scenarios receive the values and that UpdateStockPolicyType runs once for each of the three policy assignments. The first two of those runs work out a policy from a half-copied set of reorder settings and hand it to the studies. The third one is right, so the end state is sound, but whatever a study does on assignment is probably done for combinations that nobody chose.

Other code has the same need. The business code that sets up a new decision assigns several of these properties in a row, and the CSV import does likewise. So I want something callers can use, not a private trick for the constructor. A method returning an IDisposable suits this: the group of changes becomes the body of a using statement, and its end is the moment the studies are updated.

One alternative is to have the constructor write the fields directly, as the deserialisation constructor does, and then push everything once. That would lose the change notifications the setters raise, need a second list of the settings the studies share, and do nothing for outside callers. Another is to skip a push when the value has not changed. That changes what a lone setter does today, and it would not stop the studies from seeing a half-finished group.

So the setters stay as they are, and the decision is made behind ForEachStudy. With no hold open, the action is applied at once through the same walk as before. With a hold open, the action is put on a list under the name of the setting. I take that name from CallerMemberName, so no setter has to pass it or risk passing a wrong one. For the policy the name is that of UpdateStockPolicyType, whichever of the three setters called it, which is exactly what lets a later policy replace an earlier one.

Replacing means taking out the old entry and adding the new one at the end. The list therefore follows the order in which the settings were last set. If assigning one property of a study affects another, the last assignments arrive in the same order as they would without a hold, which is the safest order to keep.

With the same two studies inside a hold, setting the flag to true, the number of spares to 5 and then to 7 touches no study at first. At the end A receives true and then 7, and after that B receives true and then 7, in one walk. Without a hold, the same three assignments still give three walks, and both studies briefly hold 5. A null number of spares is kept and delivered like any other value, because the lambda carries whatever was assigned.

The loading check stays in ForEachStudy, ahead of the list. A setting made while the decision is loading is ignored for the studies, as it is now, whether or not a hold is open, and it is not saved up for later. I do not check again at release, since everything on the list has already passed the check that applied when it was set.

SetDefaultDowntimeRates has its own walk and its own condition, IsLoaded rather than IsLoading. If I left it alone, the rates would reach the studies in the middle of a hold while everything else waits. I keep its condition exactly and send its body through the same route, below the loading check, so that UpgradeFields still updates the studies immediately when no hold is open. Within the body the order stays the same: the two rate properties first, then the study's own method.

Holds can be nested, for instance when a caller opens one and then calls a helper that opens another. A counter handles that, and only the release that brings it to zero updates the studies. The object handed out forgets its decision on the first Dispose, so disposing it twice cannot release somebody else's hold. If the code inside the using statement throws, Dispose still runs and the studies get the values the decision already holds, so the two do not drift apart.

At release I copy the list and clear it before visiting any study. If a study sets something on the decision in response, that goes through directly, since no hold is open any more, and it cannot disturb the list being applied. The walk looks at the scenarios as they are at release, so a scenario added during the hold is included, and one that has been taken out is not.

The decision's own notifications are not held. Each setter still raises its change when it is called, and UpdateStockPolicyType still notifies StockPolicyType each time. A listener that reads a study from such a notification during a hold sees the study's old value, and the comment on the new method says so. Holding the notifications too would be a larger change in behaviour, and the studies do not need it. The new fields are private and GetObjectData writes a fixed list of values, so I expect no effect on what is stored, though the database mapping deserves a quick check that it ignores them.

Tests should pin down that a lone setter reaches every study before it returns, and that inside a hold the studies keep their old values until the outermost Dispose. They should also cover the last of two values for one setting winning, null being delivered, a double Dispose inside an outer hold doing nothing further, and an exception in the body still leaving the studies in step. For the template copy, a study already under Scenarios should be given its stock policy once, and it should equal the decision's StockPolicyType.

@@ -3,12 +3,15 @@
  * with them. Most option, holding and service-level setters store the value and copy it to every
  * InventoryOptimiserStudy under Scenarios through ForEachStudy, which does nothing while the
  * object is loading. The three stock-policy setters instead work out the derived StockPolicyType
- * and push that. Instances are built fresh, copied from a template or deserialised, and the binary
+ * and push that. Inside HoldStudyUpdates the copies wait and reach the studies in one pass at the
+ * end. Instances are built fresh, copied from a template or deserialised, and the binary
  * and XML formats each keep a fixed field order after the base fields. The downtime labels are
  * translated according to the base's DefaultAssetDowntimeUnitEnum.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -24,7 +27,7 @@
     /// how to restock an item (stock). It holds the settings its studies share: the sub type, the
     /// current holding, the service level, the simulation settings, the time unit and the stock
     /// ordering policy. The current holding, the service level and the policy are handed on to the
-    /// studies of its scenarios.
+    /// studies of its scenarios, at once or, inside HoldStudyUpdates, together at the end.
     /// Stored in a table of its own (InventoryOptimiserDecision), which the library search joins.
     /// </summary>
     [Serializable]
@@ -68,6 +71,16 @@
         /// this link.
         /// </summary>
         private ChangeEvaluatorDecision linkedChangeEvaluatorDecision;
+        /// <summary>
+        /// How many holds from HoldStudyUpdates are open. While it is 0, the studies are updated
+        /// at once.
+        /// </summary>
+        private int studyUpdateHolds;
+        /// <summary>
+        /// The updates waiting for the last open hold to be released: one for each setting, in the
+        /// order in which the settings were last set.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action<InventoryOptimiserStudy>>> heldStudyUpdates = new List<KeyValuePair<string, Action<InventoryOptimiserStudy>>>();
 
         #endregion Private Fields
 
@@ -109,28 +122,32 @@
             InventoryOptimiserDecision template = templateDecision as InventoryOptimiserDecision;
             if (template != null)
             {
-                // Each value goes through its setter, so any studies already under Scenarios
-                // receive it, and UpdateStockPolicyType runs once for each of the three policy
-                // assignments.
-                ModuleSubType = template.ModuleSubType;
-                DemandType = template.DemandType;
-                PlannedMaintenanceAllowed = template.PlannedMaintenanceAllowed;
-                IsColdStandby = template.IsColdStandby;
-                BackOrderingPermitted = template.BackOrderingPermitted;
-                CurrentNumberOfSpares = template.CurrentNumberOfSpares;
-                CurrentReorderLevel = template.CurrentReorderLevel;
-                CurrentReorderQuantity = template.CurrentReorderQuantity;
-                CurrentReorderTarget = template.CurrentReorderTarget;
-                TargetServiceLevelPercent = template.TargetServiceLevelPercent;
-                ServiceLevelRequired = template.ServiceLevelRequired;
-                SimulationCyclesPerStrategy = template.SimulationCyclesPerStrategy;
-                SimulationSeedType = template.SimulationSeedType;
-                DefaultCustomTimeUnitName = template.DefaultCustomTimeUnitName;
-                DefaultCustomTimeUnitsPerYear = template.DefaultCustomTimeUnitsPerYear;
-                MonitoringPolicy = template.MonitoringPolicy;
-                MonitorInterval = template.MonitorInterval;
-                ReorderPolicy = template.ReorderPolicy;
-                ReorderQuantityType = template.ReorderQuantityType;
+                // Each value goes through its setter, but any studies already under Scenarios
+                // receive them together when the hold ends. UpdateStockPolicyType still runs once
+                // for each of the three policy assignments; only its last policy reaches the
+                // studies.
+                using (HoldStudyUpdates())
+                {
+                    ModuleSubType = template.ModuleSubType;
+                    DemandType = template.DemandType;
+                    PlannedMaintenanceAllowed = template.PlannedMaintenanceAllowed;
+                    IsColdStandby = template.IsColdStandby;
+                    BackOrderingPermitted = template.BackOrderingPermitted;
+                    CurrentNumberOfSpares = template.CurrentNumberOfSpares;
+                    CurrentReorderLevel = template.CurrentReorderLevel;
+                    CurrentReorderQuantity = template.CurrentReorderQuantity;
+                    CurrentReorderTarget = template.CurrentReorderTarget;
+                    TargetServiceLevelPercent = template.TargetServiceLevelPercent;
+                    ServiceLevelRequired = template.ServiceLevelRequired;
+                    SimulationCyclesPerStrategy = template.SimulationCyclesPerStrategy;
+                    SimulationSeedType = template.SimulationSeedType;
+                    DefaultCustomTimeUnitName = template.DefaultCustomTimeUnitName;
+                    DefaultCustomTimeUnitsPerYear = template.DefaultCustomTimeUnitsPerYear;
+                    MonitoringPolicy = template.MonitoringPolicy;
+                    MonitorInterval = template.MonitorInterval;
+                    ReorderPolicy = template.ReorderPolicy;
+                    ReorderQuantityType = template.ReorderQuantityType;
+                }
             }
         }
 
@@ -209,8 +226,8 @@
             set
             {
                 plannedMaintenanceAllowed = value;
-                // The field is stored first, then copied to each study, then the change is
-                // notified.
+                // The field is stored first, then copied to each study (or kept for the end of an
+                // open hold), then the change is notified.
                 ForEachStudy(s => s.PlannedMaintenanceAllowed = value);
                 OnPropertyChanged(nameof(PlannedMaintenanceAllowed));
             }
@@ -249,7 +266,7 @@
             {
                 currentNumberOfSpares = value;
                 // Each study gets the same nullable value, null included, unless the decision is
-                // loading.
+                // loading. Inside a hold only the last value set reaches the studies.
                 ForEachStudy(s => s.CurrentNumberOfSpares = value);
                 OnPropertyChanged(nameof(CurrentNumberOfSpares));
             }
@@ -414,8 +431,8 @@
         public InventoryOptimiserMonitoringPolicyEnum MonitoringPolicy
         {
             get { return monitoringPolicy; }
-            // After notifying, the policy is worked out again and pushed to the studies, as in the
-            // other two policy setters.
+            // After notifying, the policy is worked out again and pushed to the studies (at the end
+            // of a hold, if one is open), as in the other two policy setters.
             set { monitoringPolicy = value; OnPropertyChanged(nameof(MonitoringPolicy)); UpdateStockPolicyType(); }
         }
 
@@ -467,7 +484,8 @@
         /// </summary>
         public void UpdateStockPolicyType()
         {
-            // Computed once, before the loop, so every study receives the same value.
+            // Computed once, before any study is visited, so every study receives the same value.
+            // Inside a hold, each call replaces the policy kept by the call before it.
             InventoryOptimiserStockOrderPolicyEnum policy = StockPolicyType;
             ForEachStudy(s => s.StockPolicyType = policy);
             // StockPolicyType has no setter of its own, so its change is notified here.
@@ -516,19 +534,98 @@
             set { Note = value; }
         }
 
-        private void ForEachStudy(Action<InventoryOptimiserStudy> action)
+        /// <summary>
+        /// Holds back what the decision hands to its studies until the returned object is
+        /// disposed, so that settings changed together reach each study together, each with its
+        /// last value. Holds can be nested; the outermost one updates the studies. The decision's
+        /// own change notifications are not held, so until then a study can still show old values.
+        /// </summary>
+        public IDisposable HoldStudyUpdates()
+        {
+            return new StudyUpdateHold(this);
+        }
+
+        private void ReleaseStudyUpdates()
+        {
+            studyUpdateHolds--;
+            if (studyUpdateHolds > 0 || heldStudyUpdates.Count == 0)
+            {
+                return;
+            }
+            // The list is emptied before any study is visited, so a study that sets the decision in
+            // turn does not disturb the updates being applied.
+            KeyValuePair<string, Action<InventoryOptimiserStudy>>[] updates = heldStudyUpdates.ToArray();
+            heldStudyUpdates.Clear();
+            ApplyToStudies(study =>
+            {
+                foreach (KeyValuePair<string, Action<InventoryOptimiserStudy>> update in updates)
+                {
+                    update.Value(study);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The setting is the name of the calling member; inside a hold, a later call from the same
+        /// member replaces the earlier one.
+        /// </summary>
+        private void ForEachStudy(Action<InventoryOptimiserStudy> action, [CallerMemberName] string setting = null)
         {
             // While the object is loading, setters change only the decision's own fields and leave
-            // the studies as they are.
+            // the studies as they are, also when a hold is released later.
             if (IsLoading)
             {
                 return;
             }
+            HandToStudies(setting, action);
+        }
+
+        private void HandToStudies(string setting, Action<InventoryOptimiserStudy> action)
+        {
+            if (studyUpdateHolds == 0)
+            {
+                ApplyToStudies(action);
+                return;
+            }
+            // Added at the end even when it replaces an earlier update, so the studies get the
+            // settings in the order in which they were last set.
+            heldStudyUpdates.RemoveAll(update => update.Key == setting);
+            heldStudyUpdates.Add(new KeyValuePair<string, Action<InventoryOptimiserStudy>>(setting, action));
+        }
+
+        private void ApplyToStudies(Action<InventoryOptimiserStudy> action)
+        {
             // OfType skips scenarios and studies of other types, so only inventory studies are
             // changed.
             foreach (InventoryOptimiserStudy study in Scenarios.OfType<Scenario>().Select(s => s.Study).OfType<InventoryOptimiserStudy>())
             {
                 action(study);
+            }
+        }
+
+        /// <summary>
+        /// One open hold on the study updates of a decision; disposing it releases the hold.
+        /// </summary>
+        private sealed class StudyUpdateHold : IDisposable
+        {
+            private InventoryOptimiserDecision decision;
+
+            public StudyUpdateHold(InventoryOptimiserDecision decision)
+            {
+                this.decision = decision;
+                decision.studyUpdateHolds++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not release a hold that other code still has open.
+                if (decision == null)
+                {
+                    return;
+                }
+                InventoryOptimiserDecision heldDecision = decision;
+                decision = null;
+                heldDecision.ReleaseStudyUpdates();
             }
         }
 
@@ -542,14 +639,16 @@
             if (!IsLoaded)
                 return;
 
-            foreach (InventoryOptimiserStudy study in Scenarios.OfType<Scenario>().Select(s => s.Study).OfType<InventoryOptimiserStudy>())
+            // Not through ForEachStudy, whose loading check is a different one; a hold applies here
+            // as well.
+            HandToStudies(nameof(SetDefaultDowntimeRates), study =>
             {
                 // The study's two properties are set first, then the study's own
                 // SetDefaultDowntimeRates is called with the same two values.
                 study.DefaultDowntimeRatesPlanned = DefaultDowntimeRatesPlanned;
                 study.DefaultDowntimeRatesUnplanned = DefaultDowntimeRatesUnplanned;
                 study.SetDefaultDowntimeRates(DefaultDowntimeRatesPlanned, DefaultDowntimeRatesUnplanned);
-            }
+            });
         }
 
         /// <summary>
